Times are shown to users in the terse form "1:05.3" or "1:02:05", but nothing in the shared helpers can read that text back. Any place that lets a user type an offset or a position has to split colons and dots itself, and it will probably get the odd cases wrong, such as ":05" for five seconds or a one-digit fraction. Give the helpers a way to turn terse time text back into a time span, and into milliseconds. It should reject malformed or out-of-range text instead of throwing, so entered times match what is displayed.

Time text in this library is write-only. GetFormattedTime has an int overload that turns milliseconds into a TimeSpan, and a TimeSpan overload that builds the terse form. That form has hours followed by two-digit minutes when hours are not zero, or bare minutes when only minutes are not zero. Then come a colon and two-digit seconds. Then a dot and up to three digits of the fraction, the count set by milliPrecision and capped at 3. Sound items already show their natural duration this way. The same family of helpers has no inverse, so a value the user sees cannot be typed back into a field without every caller writing its own parser.

The format has an odd corner that makes a hand-rolled parser likely to go wrong. The seconds are always appended as ":" plus two digits, whether or not anything was written before them. So a span under one minute comes out with a leading colon. For 5.3 seconds at precision 1 the present code gives ":05.3", and for 65.3 seconds it gives "1:05.3". With hours the output has three fields, so 3725 seconds gives "1:02:05". A reader has to accept an empty first field when there are exactly two fields, and reject it when there are three, as in "1::05".

I am adding a parser called ParseFormattedTime with two overloads that mirror the two GetFormattedTime overloads. One gives a TimeSpan and the other gives milliseconds as an int. Both return bool and set the out value to zero on failure. This is text that users type, so bad input is expected. A bool return keeps callers free of exception handling and matches the style of the index look-ups here, which report -1 instead of throwing. I am not reusing TimeSpan.Parse or TimeSpan.TryParse. Their formats take "mm:ss" as hours and minutes, they do not know the leading-colon shape, and they treat the fraction as ticks in their own way. Matching our own writer exactly is the point.

The accepted grammar is one to three colon-separated fields. The last field is seconds with an optional fraction after a dot. The fraction must have one to three digits, and it is scaled by the missing digits. So "3" means 300 ms, "30" means 300 ms and "305" means 305 ms, which reverses how the writer divides Milliseconds by a power of ten. A lone field is bare seconds of any size, so a user may type "65.3". Once any field comes before the seconds, the seconds must be below 60. The minutes field may be empty only in the two-field case. In the three-field case the minutes must be present and below 60, because the writer always pads them to two digits after the hours. In the two-field case I let minutes exceed 59, so "90:00" reads as ninety minutes. That is lenient but unambiguous, and a user typing an offset would expect it to work.

Each digit field goes through one small private helper that calls int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None allows no sign, no white space, no thousands separators and no decimal point. So "-1", " 5" or "1,000" inside a field fail, and so does an empty string. That single rule covers "5.", ".5", "" and "1::05" without separate checks. Digits outside the int range also fail there rather than overflowing. The parser trims the whole text once before splitting, so pasted text with spaces around it is still accepted. CultureInfo and NumberStyles need System.Globalization, so that import comes with the change.

Overflow needs one more guard. Hours can be as large as int.MaxValue after the field parse. I build the total in milliseconds as a long, as ((hours·60 + minutes)·60 + seconds)·1000 + millisecs, which stays far below the long range even at the worst input. Then I compare it against TimeSpan.MaxValue.Ticks divided by TimeSpanMod.OneMilliSecInSystemTicks before constructing the span from ticks. The int GetFormattedTime overload already uses that constant in the same way to move between milliseconds and ticks. Without the check, a large hour count would make the tick multiplication overflow or the TimeSpan constructor throw, and the method must not throw on user text. The int overload divides the span's ticks by the same constant and returns false when the result exceeds int.MaxValue. That limit is roughly 596 hours, so it matters only for absurd entries, but it keeps the cast honest.

To keep the writer and the reader from drifting apart, I am pulling the colon, the dot and the three-digit fraction cap into private constants: timeSeparator, fractionSeparator and maxFractionDigits. GetFormattedTime now uses them in place of its literals, and the parser splits and scales by the same values. The output of GetFormattedTime does not change. Appending a char to a string yields the same text as appending the one-character string, Math.Min still caps at 3, and the power of ten is still taken over 3 minus the digits. The constants are private, so no caller's view of the class changes. The public tables such as MASK_BIT and the media type lists stay as they are.

Round-tripping is exact only up to the precision the writer keeps. GetFormattedTime truncates rather than rounds the fraction. For example, 65 349 ms at precision 1 prints "1:05.3", and parsing gives back 65 300 ms. I am saying so in the GetFormattedTime summary, next to the note that the parser reads the text back. Callers should not expect to recover dropped digits, and the parser does not pretend they exist.

Here are the examples worked through. Today, with the text "1:05.3", a caller has nothing in the helpers to call. With the new lines it splits into "1" and "05.3". The fraction "3" becomes 300 ms, the seconds are 5 and below 60, and the minutes are 1. The method returns true with 65 300 ms, the same number the int GetFormattedTime overload would take to print "1:05.3" again. The text ":05" splits into an empty field and "05", and the empty minutes are allowed because there are two fields. That gives 5 000 ms, and printing it at precision 0 gives ":05" again. The text "1:02:05" gives 3 725 000 ms. The text "1:75" fails because the seconds exceed 59 after a field. "1:60:00" fails on the minutes. "1:05.3456" fails because the fraction has more than three digits.

Negative times are not part of the grammar. The writer has no sign handling: a negative span would print with negative minutes and seconds that do not read as a time. So the parser does not invent a signed form, and NumberStyles.None turns any minus sign away. If signed offsets are ever wanted, they belong in both directions together.

The class summary lists time text among the helpers. I am widening it to mention parsing, so that someone scanning for a time reader finds it here and not in a sibling. Nothing else in the file is touched: the bit flag, id, list and file helpers have no stake in this.

A test should pin the round trip for a spread of values: zero, under a minute, exactly one minute, with and without hours, and each precision from 0 to 3. Each value is printed with GetFormattedTime, then parsed, and the result is compared with the original truncated to that precision. It should also fix the accepted bare-seconds and long-minutes forms. The rejections worth pinning are "", ".", "5.", "1::05", "1:2:3:4", "-5", "1:60:00", "1:75", a four-digit fraction and an hour count too large for TimeSpan. The check for each is that the method returns false, leaves the out value at zero, and throws nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -10,7 +11,7 @@
 namespace Sollemex.UtilsBase
 {
     /// <summary>
-    /// Shared helpers: bit flags, ids, time text, media types, file and list look-ups.
+    /// Shared helpers: bit flags, ids, time text and its parsing, media types, file and list look-ups.
     /// </summary>
     public static class SSUtils
     {
@@ -63,6 +64,10 @@
 
         private static readonly Random random = new Random();
         private static readonly HashSet<int> issuedIds = new HashSet<int>();
+
+        private const char timeSeparator = ':';
+        private const char fractionSeparator = '.';
+        private const int maxFractionDigits = 3;
 
         #region Bit Flags
 
@@ -147,6 +152,7 @@
         /// Terse, the one format the callers use: hours and minutes only when not zero, seconds
         /// always as two digits after a colon, then milliPrecision digits of the fraction. For
         /// example 65.3 s with precision 1 gives "1:05.3" and 3725 s gives "1:02:05".
+        /// ParseFormattedTime reads this text back; fraction digits dropped here stay lost.
         /// </summary>
         public static string GetFormattedTime(TimeSpan time, int milliPrecision, int format)
         {
@@ -154,17 +160,17 @@
             int hours = (int)time.TotalHours;
 
             if (hours != 0)
-                sb.Append(hours.ToString() + ":" + time.Minutes.ToString("00"));
+                sb.Append(hours.ToString() + timeSeparator + time.Minutes.ToString("00"));
             else if (time.Minutes != 0)
                 sb.Append(time.Minutes.ToString());
 
-            sb.Append(":" + time.Seconds.ToString("00"));
-
-            int digits = Math.Min(milliPrecision, 3);
+            sb.Append(timeSeparator + time.Seconds.ToString("00"));
+
+            int digits = Math.Min(milliPrecision, maxFractionDigits);
             if (digits > 0)
             {
-                int fraction = time.Milliseconds / (int)Math.Pow(10, 3 - digits);
-                sb.Append("." + fraction.ToString(new string('0', digits)));
+                int fraction = time.Milliseconds / (int)Math.Pow(10, maxFractionDigits - digits);
+                sb.Append(fractionSeparator + fraction.ToString(new string('0', digits)));
             }
 
             return sb.ToString();
@@ -189,6 +195,88 @@
             }
 
             return sb;
+        }
+
+        /// <summary>
+        /// Reads text in the terse form GetFormattedTime writes back into a time span, so a time
+        /// shown to the user can be typed in again. Takes "h:mm:ss", "m:ss" and ":ss", each with an
+        /// optional fraction of one to three digits, and bare seconds such as "65.3". With an hours
+        /// field minutes must be below 60; seconds must be below 60 after any field. White space
+        /// around the text is ignored. On failure returns false and a zero span, never throws.
+        /// </summary>
+        public static bool ParseFormattedTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (text == null)
+                return false;
+
+            string[] fields = text.Trim().Split(timeSeparator);
+            if (fields.Length > 3)
+                return false;
+
+            string secondsField = fields[fields.Length - 1];
+            int millisecs = 0;
+            int dot = secondsField.IndexOf(fractionSeparator);
+            if (dot >= 0)
+            {
+                string fractionField = secondsField.Substring(dot + 1);
+                if (fractionField.Length > maxFractionDigits || !ParseTimeField(fractionField, out millisecs))
+                    return false;
+                millisecs *= (int)Math.Pow(10, maxFractionDigits - fractionField.Length);
+                secondsField = secondsField.Substring(0, dot);
+            }
+
+            int seconds;
+            int minutes = 0;
+            int hours = 0;
+            if (!ParseTimeField(secondsField, out seconds))
+                return false;
+
+            if (fields.Length > 1)
+            {
+                string minutesField = fields[fields.Length - 2];
+                if (seconds > 59)
+                    return false;
+                if (!(fields.Length == 2 && minutesField.Length == 0) && !ParseTimeField(minutesField, out minutes))
+                    return false;
+            }
+
+            if (fields.Length > 2 && (minutes > 59 || !ParseTimeField(fields[0], out hours)))
+                return false;
+
+            long totalMillisecs = ((hours * 60L + minutes) * 60L + seconds) * 1000L + millisecs;
+            if (totalMillisecs > TimeSpan.MaxValue.Ticks / TimeSpanMod.OneMilliSecInSystemTicks)
+                return false;
+
+            time = new TimeSpan(totalMillisecs * TimeSpanMod.OneMilliSecInSystemTicks);
+            return true;
+        }
+
+        /// <summary>
+        /// As the time span form, but gives milliseconds, the unit the int GetFormattedTime takes.
+        /// Returns false for times too long for an int.
+        /// </summary>
+        public static bool ParseFormattedTime(string text, out int millisecs)
+        {
+            millisecs = 0;
+            TimeSpan time;
+            if (!ParseFormattedTime(text, out time))
+                return false;
+
+            long totalMillisecs = time.Ticks / TimeSpanMod.OneMilliSecInSystemTicks;
+            if (totalMillisecs > int.MaxValue)
+                return false;
+
+            millisecs = (int)totalMillisecs;
+            return true;
+        }
+
+        /// <summary>
+        /// Plain ASCII digits only: no sign, white space or separators; empty text fails.
+        /// </summary>
+        private static bool ParseTimeField(string field, out int value)
+        {
+            return int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         #endregion
